Cancelling an upload only abandons the wait. The external tool we launched keeps running with nobody looking at its result, and the temporary ADIF file can stay on disk because that process may still hold it open. A write interrupted by cancelling can also leave a partial file.

A cancelled upload should leave neither a running tool nor a log file behind, so that a later attempt does not overlap with an abandoned one. Callers should still get the usual cancellation exception. It may arrive slightly later while the tool is being stopped, but that delay must be bounded.

Today the wait on the child process is a bare WaitForExitAsync with the caller's token, and the comment above it says plainly that cancelling does not kill the process. When the token fires, the exception leaves the method, the Process object is disposed, and the tool itself carries on. Disposing a Process only releases our handle to it and does not end what it refers to.

The temporary file suffers from the same cause. The finally block tries to delete it, but the comment there admits that a process still running after a cancelled wait may hold it open, in which case the IOException is swallowed and the file stays. There is a second gap: WriteAllTextAsync is awaited before the try begins, so a write that is cancelled halfway never reaches the cleanup at all. The file holds the user's log text and its name carries a fresh Guid, so no later upload would overwrite it.

The worker passes its own cancellation token along with a job's ADIF text and station location, so cancelling probably happens when the agent shuts down or a job is dropped. If that job is tried again, the abandoned process could still be working on the same contacts while a second one starts. Nobody reads the first one's exit code, so letting it finish buys us nothing we can act on.

Sweeping old files out of the directory at the start of each upload would be an alternative. That treats the symptom only: the orphaned process would remain, and I would have to choose an age at which a file is safely nobody's. Stopping the process removes the reason the file is held, and the existing delete can then do its work. I also leave out a time limit on normal runs, because a large log may legitimately take long and I have no basis for a number.

So I catch OperationCanceledException around the wait, stop the process, and rethrow with a bare throw so the caller sees the same exception as before. Only the wait needs this. Once WaitForExitAsync has returned, the tool has exited, and a cancellation during the remaining reads of stdout and stderr has no running tool to stop. I kill the entire process tree, since a helper started by the tool could hold the file just as well as the tool can.

Killing can fail in ordinary ways. The process may end by itself just as the token fires, the system may refuse, or a descendant may survive, which Kill reports as an AggregateException. None of these should replace the cancellation the caller asked for, so I swallow InvalidOperationException, Win32Exception and AggregateException and go on to wait. Win32Exception needs the System.ComponentModel import. Kill only requests the end, so deleting straight afterwards could still meet an open handle; hence the second wait, which cannot use the caller's token because that one is already cancelled. It gets its own limit of five seconds, so a process that will not die cannot block shutdown for good.

Take the location "Home QTH" with the token cancelled while the tool is running. Under the present lines the caller gets the cancellation exception at once, the tool continues, and the .adi file may remain. Under the new lines the tool is killed, the method waits at most five seconds for it to go, the file is deleted, and then the same exception arrives. If the tool somehow outlives those five seconds, the delete is still attempted and the file may stay, which is what the comment in the finally block should now say.

Now take a token that is cancelled during the write. At present whatever reached the disk stays there. With the write inside the try, the finally block removes it, and if the file was never created File.Delete does nothing, because the directory exists by then. A write that fails for another reason, such as a full disk, gets the same cleanup and still throws its own exception. A run that is not cancelled follows the same sequence as before: write, start, begin reading both streams, wait, collect their output, return the result from the exit code, delete.

A test should point the configured path at a small program that sleeps, cancel once it has started, and check three things: an OperationCanceledException comes out, the program is no longer running, and the tqsl directory holds no .adi file. A second test with an already cancelled token should find the directory empty too. The five-second limit is harder to exercise without a process that resists being killed, so I would leave that to review.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DalriRix.Agent;
@@ -8,6 +9,11 @@
 /// </summary>
 internal sealed class TqslRunner
 {
+    /// <summary>
+    /// Longest time a cancelled upload waits for the killed process to be gone.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly AgentConfig _config;
 
     public TqslRunner(AgentConfig config)
@@ -28,10 +34,12 @@
         // The time has one-second resolution, so a unique part keeps two uploads in the same second
         // (two logbooks' workers) from writing to the same file.
         var adifPath = Path.Combine(tempDirectory, $"lotw-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}.adi");
-        await File.WriteAllTextAsync(adifPath, adifText, cancellationToken).ConfigureAwait(false);
 
         try
         {
+            // Written inside the try, so a write cut short by cancelling is cleaned up as well.
+            await File.WriteAllTextAsync(adifPath, adifText, cancellationToken).ConfigureAwait(false);
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = _config.TqslPath,
@@ -59,16 +67,26 @@
             var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
-            // Cancelling stops the wait but does not kill the process.
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody would read the result of a process left running, and it could overlap with
+                // a later attempt at the same log.
+                await StopAsync(process).ConfigureAwait(false);
+                throw;
+            }
+
             var stdout = await stdoutTask.ConfigureAwait(false);
             var stderr = await stderrTask.ConfigureAwait(false);
             return TqslRunResult.FromExitCode(process.ExitCode, stdout, stderr);
         }
         finally
         {
-            // TQSL has read the file by the time it exits; one still running after a cancelled wait
-            // may hold it open, and then the file stays.
+            // TQSL has read the file by the time it exits, and a cancelled run is stopped first; one
+            // that outlives StopTimeout may still hold the file open, and then the file stays.
             try
             {
                 File.Delete(adifPath);
@@ -78,4 +96,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Kills the process with everything it started, then waits up to StopTimeout for it to exit so
+    /// that its open files are released. Never throws for a process that is already gone.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // It ended by itself or could not be killed completely; the wait below covers both.
+        }
+
+        using var limit = new CancellationTokenSource(StopTimeout);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
 }
